The lava crab's board attacks are hard to read and risky to tune. Which cases the inhale and exhale attacks move is hidden in loops that change their own counter, written out twice with small differences, and the target markers are a long run of near-identical calls split over two branches. Changing one case means working through arithmetic or hunting among copies. I want the cases each attack moves or marks stated plainly in one place, with the moving rule written once. Play must stay exactly the same: same cases, same order, same timing, same markers.

The two special attacks and the target markers all answer the same question: which board cases does this attack touch, and in what order? Today the answer is spread over three pieces of code in two different styles. The special attacks compute it with nested loops, and the marker coroutine spells it out call by call. None of it is wrong in play, but it is hard to check and easy to break when someone wants to tune the enemy.

The inhale loop is the clearest case. The outer j runs over 0 and 1, the inner i starts at 7 - j and has i-- in its header, and the body also does i -= 2 in two places, once before the continue and once at the end. The real step is therefore three, but nobody sees that from the for header. A comment has to spell out that j = 0 visits 7, 4, 1 and j = 1 visits 6, 3, 0, which tells me the code does not say it by itself.

The exhale loop is the mirror. It starts at 1 + j, counts up while i is below 9, and adds 2 in the body in the same two places. Its visits are 1, 4, 7 and then 2, 5, 8. Apart from the direction and the sign on bc.Y, the body repeats the inhale body: skip an empty case, look up the neighbour, move the group only if that neighbour exists and is empty. If the rule for when a group may move ever changes, it has to be changed twice, and a missed copy would make the two breaths behave differently.

The marker code has the opposite trouble. Every index is visible, but each sits inside its own three-line CreateTarget call with the same animation and the same 1f. Cases 1, 4 and 7 come first for both paths, then a branch on index adds 2, 5 and 8 or 0, 3 and 6. There are nine calls for what is really two lists of six numbers.

So I want the lists to be the source. I plan three tables next to m_paths: InhaleCases holding 7, 4, 1, 6, 3, 0, ExhaleCases holding 1, 4, 7, 2, 5, 8, and MarkedCases holding one list per bullet path. One ShiftGroups method then walks a list and tries to move each group by a row offset, and the marker coroutine walks the list for its path.

Order matters for the shifts, so the tables have to be ordered lists rather than sets. Take groups standing on cases 6 and 7 during the inhale, with the case one row up from 7 empty. I read three consecutive indices as one column, so the neighbour of 6 is probably 7. The present loop reaches 7 first and moves that group up, and when it reaches 6 on the second pass, the place ahead is free and that group follows. If 6 were handled first, its group would find 7 occupied and stay behind.

With the new code the same board gives the same result. ShiftGroups receives InhaleCases and an offset of 1, handles 7, 4 and 1, then 6, 3 and 0. The group on 7 moves, the group on 6 finds its neighbour empty and moves after it. I want a comment beside the tables to say that the leading case comes first, because a later reader could otherwise sort the numbers into ascending order and quietly break the inhale.

For the markers, take path 1. The present code calls CreateTarget for 1, 4 and 7, falls into the else branch, and goes on with 0, 3 and 6. The new loop reads MarkedCases[1], which is 1, 4, 7, 0, 3, 6, and makes the same six calls with the same animation and 1f. Path 0 gives 1, 4, 7, 2, 5, 8 both ways. The 0.2 second wait ahead of them stays where it is.

I considered keeping loops and only tidying them, with a header such as i -= 3 and no adjustment in the body. That removes the surprise but still leaves two directions, two starting points and two bounds to reason about, and a shared method would need parameters for start, step and count. Six literal numbers are shorter than that and can be compared directly with the board. I also considered working from X and Y instead of indices, but that would lean on the board's layout, which I only infer from how the indices step.

ExhaleCases and the first list in MarkedCases happen to hold the same six numbers. I keep them separate on purpose. One says which groups are pushed down and the other says which cases are marked for a bullet path; they match by coincidence of the layout, and sharing one array would mean that tuning the markers also changes the exhale.

The edges of the old behaviour carry over. An empty case is still skipped. A neighbour that GetCaseAt returns as null still leaves the group where it is, and so does an occupied one; the two nested checks simply become one condition, with the null test first so CurrentGroup is only read on a real case. The board and its cases are still read at the moment each index is handled, so a move made earlier in the walk is seen by the later steps, which the column behaviour depends on.

One difference is worth naming: the old branch sent every index other than 0 to the second set of markers, while a table lookup fails for anything outside 0 and 1. The comment on m_paths gives index 0 to Attack1 and index 1 to Attack2, and that array has two entries, so a third index has no path to follow anyway. If someone adds a third path, failing on a missing marker list is more useful than showing the markers of another path.

Nothing outside the class should need to follow. The AI factory builds this enemy with new AILavaCrab(enemy), and the construction does not depend on any of this. The tables are static and readonly with no access modifier, so they are private, shared by all crabs, and nobody writes to them. The class header has to change too, since it describes the special attacks as walking fixed indices themselves; it should point to ShiftGroups and the tables.

A test should pin the visit order and the results rather than the tables themselves. For the inhale, a column with two groups and a free case at the top should end with both one row up, and a group whose neighbour is occupied should stay put. The exhale deserves the same two checks with the direction reversed. For the markers, each path should give six calls at the positions listed above. If a board is awkward to build in a test, the same boards can be checked by hand in play.

@@ -3,7 +3,8 @@
  * groups one row up or down. The constructor reads attack and action data, and BeforeStart loads
  * both paths from child transforms, so the attacks need it to have run. Attack1 and Attack2 share
  * AttackRoutine, which fires the bullet and leaves the target markers to a separate coroutine. The
- * two special attacks walk fixed case indices and move each group into an empty neighbouring case.
+ * two special attacks share ShiftGroups, which moves each group into an empty neighbouring case. The
+ * case tables at the top of the class name the board cases that each attack shifts or marks.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,21 @@
     /// serves Attack1 and index 1 serves Attack2.
     /// </summary>
     List<Vector3>[] m_paths = new List<Vector3>[2];
+
+    // Cases whose groups the special attacks shift, in the order they are handled. The cases
+    // nearest the destination row come first, so a group that moves makes room for the one behind
+    // it. Do not sort these.
+    static readonly int[] InhaleCases = { 7, 4, 1, 6, 3, 0 };
+    static readonly int[] ExhaleCases = { 1, 4, 7, 2, 5, 8 };
+
+    /// <summary>
+    /// Cases marked as targets for each bullet path, with the same index as m_paths.
+    /// </summary>
+    static readonly int[][] MarkedCases =
+    {
+        new int[] { 1, 4, 7, 2, 5, 8 },
+        new int[] { 1, 4, 7, 0, 3, 6 }
+    };
 
 
     public AILavaCrab(EnemyView enemy)
@@ -48,6 +64,29 @@
         }
     }
 
+    /// <summary>
+    /// Tries to move the group of each listed case by rowOffset rows, in the order given.
+    /// </summary>
+    void ShiftGroups(int[] caseIndices, int rowOffset)
+    {
+        foreach (int caseIndex in caseIndices)
+        {
+            BoardCase bc = MainGameplay.Instance.Board.Cases[caseIndex];
+            if (bc.CurrentGroup == null)
+            {
+                continue;
+            }
+
+            // A group moves only when the neighbouring case exists and is empty; otherwise it
+            // stays where it is.
+            BoardCase nextBc = MainGameplay.Instance.Board.GetCaseAt(bc.X, bc.Y + rowOffset);
+            if (nextBc != null && nextBc.CurrentGroup == null)
+            {
+                bc.CurrentGroup.SetCase(nextBc);
+            }
+        }
+    }
+
     protected override IEnumerator AttackSpecial1()
     {
         m_enemy.PlayAction("Inhale");
@@ -56,33 +95,7 @@
         yield return new WaitForSeconds(0.4f);
 
         // from bottom to top
-        for (int j = 0; j < 2; ++j)
-        {
-            // With the extra i -= 2, each pass steps down by three: j = 0 visits 7, 4, 1 and j = 1
-            // visits 6, 3, 0, so indices 8, 5 and 2 are never moved by this attack.
-            for (int i = (7 - j); i >= 0; i--)
-            {
-                BoardCase bc = MainGameplay.Instance.Board.Cases[i];
-                if (bc.CurrentGroup == null)
-                {
-                    i -= 2; // can skip garbage cases
-                    continue;
-                }
-
-                // A group moves only when the case at Y + 1 exists and is empty; otherwise it
-                // stays where it is.
-                BoardCase nextBc = MainGameplay.Instance.Board.GetCaseAt(bc.X, bc.Y + 1);
-                if (nextBc != null)
-                {
-                    if (nextBc.CurrentGroup == null)
-                    {
-                        bc.CurrentGroup.SetCase(nextBc);
-                    }
-                }
-
-                i -= 2; // can skip garbage cases
-            }
-        }
+        ShiftGroups(InhaleCases, 1);
     }
 
     protected override IEnumerator AttackSpecial2()
@@ -93,31 +106,7 @@
         yield return new WaitForSeconds(0.4f);
 
         // from top to bottom
-        for (int j = 0; j < 2; ++j)
-        {
-            // Mirror of AttackSpecial1, stepping up by three: j = 0 visits 1, 4, 7 and j = 1
-            // visits 2, 5, 8, so indices 0, 3 and 6 are never moved.
-            for (int i = (1 + j); i < 9; i++)
-            {
-                BoardCase bc = MainGameplay.Instance.Board.Cases[i];
-                if (bc.CurrentGroup == null)
-                {
-                    i += 2; // can skip garbage cases
-                    continue;
-                }
-
-                BoardCase nextBc = MainGameplay.Instance.Board.GetCaseAt(bc.X, bc.Y - 1);
-                if (nextBc != null)
-                {
-                    if (nextBc.CurrentGroup == null)
-                    {
-                        bc.CurrentGroup.SetCase(nextBc);
-                    }
-                }
-
-                i += 2; // can skip garbage cases
-            }
-        }
+        ShiftGroups(ExhaleCases, -1);
     }
 
     protected BulletFollowPath CreateBullet(Vector3 position)
@@ -167,47 +156,11 @@
     {
         yield return new WaitForSeconds(0.2f);
 
-        CreateTarget(MainGameplay.Instance.Board.Cases[1].transform.position,
-                    ResourcesFight.TargetAnimation,
-                    1f);
-
-        CreateTarget(MainGameplay.Instance.Board.Cases[4].transform.position,
-                   ResourcesFight.TargetAnimation,
-                   1f);
-
-        CreateTarget(MainGameplay.Instance.Board.Cases[7].transform.position,
-                 ResourcesFight.TargetAnimation,
-                 1f);
-
-        // Cases 1, 4 and 7 are marked for both attacks; path 0 adds 2, 5 and 8, and path 1 adds 0,
-        // 3 and 6.
-        if (index == 0)
+        foreach (int caseIndex in MarkedCases[index])
         {
-            CreateTarget(MainGameplay.Instance.Board.Cases[2].transform.position,
-                     ResourcesFight.TargetAnimation,
-                     1f);
-
-            CreateTarget(MainGameplay.Instance.Board.Cases[5].transform.position,
-                     ResourcesFight.TargetAnimation,
-                     1f);
-
-            CreateTarget(MainGameplay.Instance.Board.Cases[8].transform.position,
-             ResourcesFight.TargetAnimation,
-             1f);
-        }
-        else
-        {
-            CreateTarget(MainGameplay.Instance.Board.Cases[0].transform.position,
-                   ResourcesFight.TargetAnimation,
-                   1f);
-
-            CreateTarget(MainGameplay.Instance.Board.Cases[3].transform.position,
-                     ResourcesFight.TargetAnimation,
-                     1f);
-
-            CreateTarget(MainGameplay.Instance.Board.Cases[6].transform.position,
-             ResourcesFight.TargetAnimation,
-             1f);
+            CreateTarget(MainGameplay.Instance.Board.Cases[caseIndex].transform.position,
+                         ResourcesFight.TargetAnimation,
+                         1f);
         }
     }
 }
